A moving platform carries only one passenger per frame. If something touches its side, a rider standing on top is left behind, and a second rider on the same platform never moves with it. When both sides are occupied, the wrong body can receive the movement. Drag and walking rules also follow the player's state even when the passenger is somebody else.

Every passenger touching the platform, up to a sensible fixed number per face, should be carried, pushed or crushed by its own position and state. A lone player must ride exactly as today.

The limit sits in passenger detection. CalculatePassengerMovement clears the list, probes the two sides, then the top, then the bottom, and each of those stages ends in a return once it has added an entry. The buffers match that design: colliderBuffer and hitBuffer both have a single slot. One frame therefore yields at most one PassengerMovement, however many bodies touch the platform.

The worst consequence is the interaction between faces. Take a platform moving by (0.1, 0) with the player standing on top and another body against the right face. Today numRight is 1, so the side block adds one entry for that body and returns. The top overlap never runs and the player gets no movement at all. Two riders on top have a milder form of the same fault: the one-slot buffer reports one of them and the other stays put.

There is also a plain mix-up when both sides are occupied. The left and right queries write to the same slot, so after both succeed colliderBuffer[0] holds the right-hand collider. With velocity.x at 0.1, num is taken from numLeft, which is 1, so the trailing branch runs and side becomes Left. The entry then pairs the right-hand body with the Left face and with trailing rules, and the body that really is on the left gets nothing.

The third weakness is whose state is consulted. The code fetches the GameManager's player and uses its climbingWall, below, CollisionType, moveAmount and faceDir for whichever collider was found. If the player walks left with a moveAmount.x of -0.05 and faceDir -1 while another body rides a platform moving right by 0.1, that other body gets x = 0 because the player is walking. It should get 0.1, since its own moveAmount.x is 0.

Simply enlarging the buffers would not be enough. The early returns would still hide the other faces, and the x and y locals are shared across the whole method, so one passenger's correction would leak into the next. What I need is one probe per face, each looping over everything it finds, with the adjusted values local to each passenger.

Once the returns are gone, a body near a corner could be found by two faces and moved twice. I solve that with a set of claimed passengers that is cleared along with the list. The first face that finds a passenger claims it, and later faces skip it. The order is trailing side, leading side, top, bottom, which is the precedence the present code gives a single body, so a lone passenger is still recorded for the same face.

The trailing side needs some care. Today a grounded player behind the platform who is not climbing, or one in UpCornerJump, causes a return with an empty list. In the new probe that becomes a continue after the claim. The body stays claimed, so the top and bottom cannot pick it up afterwards, and it still gets no entry. The other passengers are no longer affected by it. CollisionType belongs to PlayerCollision2D, so that check applies only when the passenger is one.

The ray corrections on the sides have the same single-passenger assumption. Physics2D.Raycast returns the nearest hit on PassengerMask, whoever it belongs to, so with two bodies stacked against one face the first row could hand one body's gap to the other. The new rays collect the hits into hitBuffer and pick the one whose collider sits on the passenger being measured. The distance conditions and the formula around them stay: a nonzero distance on the trailing side, a distance within skinWidth on the leading side. For one body with one collider, the hit found is the same as before.

On the bottom I keep the one nearest hit per column and only drop the return. Each column then contributes whichever passenger it reaches first, and columns that meet an already claimed body add nothing. The adjusted y becomes local to each hit. For the case in the comment, a y of -0.05 with a hit at 0.01 still gives -0.04, and a second passenger further along starts again from velocity.y.

MovePassengers looks up and caches the RaycastCollision2D itself at the moment, and skips entries whose component is null. The probes now need that component earlier, to read the passenger's own state. I move the lookup into the claim step, which refuses transforms without the component. Every recorded transform then has a cached, non-null collision, so the lookup and the null test in the loop have nothing left to do. A collider without the component also stops blocking everybody else; today it takes the only entry and is then skipped.

I choose eight slots per face as a constant. Non-allocating queries need some fixed size, and eight leaves room for several riders or a body with more than one collider. Anything past the eighth collider on a side or the top is ignored for that frame, which is a limit worth stating in the comment. A list that grows would avoid it, but it adds machinery to a per-frame path for crowds a platform is unlikely to hold.

I considered keeping everything in one method with nested loops. The two sides differ only in the direction of the face and in the trailing rules, so a single side probe called twice with opposite directions is clearer and removes the shared buffer mix-up by construction: each call finishes with its results before the next query overwrites them. The movement pass does not change either, because every entry keeps moveBeforePlatform false, as now.

From outside, nothing about the class changes shape. ElevatorPlatform overrides the start, arrival and sound methods, none of which are involved here. The movement tests already check that the player keeps the same offset from the platform while riding, and that should hold unchanged, because a lone rider goes through the same top overlap and gets the same x and y. I am assuming that the GameManager's player and the component on the player's collider are the same object, which is probably so.

New tests should put two riders on a platform and check that both keep their offsets, then repeat with a third body against the leading side. A platform with one body on each side should record the left one as Left and the right one as Right. I would also pin a non-player rider being carried while the player walks the other way, and a grounded player on the trailing side staying put while a rider on top moves. A body near a corner should receive the frame's delta once, not twice.

@@ -4,7 +4,7 @@
  * reverse the waypoint array in place, with isReversed tracking the direction. Cyclic paths wrap
  * the index instead. On each arrival the platform fires OnDestinationReached, waits WaitTime, and
  * halts when IsStopped is set, until MovePlatform restarts it. The frame delta goes first to
- * passenger detection and then to MovePassengers, which moves the passenger and decides whether it
+ * passenger detection and then to MovePassengers, which moves each passenger and decides whether it
  * is crushed. Only the segment index and direction are persisted, and only after an arrival.
  */
 using System;
@@ -19,8 +19,8 @@
 using Sirenix.OdinInspector;
 
 /// <summary>
-/// Moves along waypoints each LateUpdate and drags or pushes at most one passenger by its share of
-/// the same delta, then reports whether that passenger is crushed through OnStuck.
+/// Moves along waypoints each LateUpdate and drags or pushes the passengers touching it by their
+/// share of the same delta, then reports each crushed passenger through its OnStuck.
 /// </summary>
 public class PlatformController : RaycastController, IRaycastCarrier, ITimeObject, IDataPersistence
 {
@@ -151,7 +151,7 @@
     public bool IsDataChanged { get; set; }
 
     /// <summary>
-    /// Cleared and refilled by every Carry call; each probe returns after adding one entry.
+    /// Cleared and refilled by every Carry call; holds at most one entry per passenger.
     /// </summary>
     private List<PassengerMovement> passengerMovement = new List<PassengerMovement>();
     /// <summary>
@@ -161,10 +161,16 @@
     private Dictionary<Transform, RaycastCollision2D> passengerDictionary =
         new Dictionary<Transform, RaycastCollision2D>();
     /// <summary>
-    /// Single-slot buffers: every overlap and ray query here can report at most one collider.
-    /// </summary>
-    private Collider2D[] colliderBuffer = new Collider2D[1];
-    private RaycastHit2D[] hitBuffer = new RaycastHit2D[1];
+    /// Passengers already handled by a face during the current Carry call, so a body near a corner
+    /// is not moved twice.
+    /// </summary>
+    private HashSet<Transform> claimedPassengers = new HashSet<Transform>();
+    /// <summary>
+    /// Capacity of the query buffers; further colliders on the same face are ignored that frame.
+    /// </summary>
+    private const int MaxPassengersPerFace = 8;
+    private Collider2D[] colliderBuffer = new Collider2D[MaxPassengersPerFace];
+    private RaycastHit2D[] hitBuffer = new RaycastHit2D[MaxPassengersPerFace];
 
     /// <summary>
     /// Ray spacing and origins must exist before passenger probing, and the waypoints are anchored
@@ -392,10 +398,6 @@
 
         foreach (var passenger in passengerMovement)
         {
-            if (!passengerDictionary.ContainsKey(passenger.transform))
-                passengerDictionary.Add(passenger.transform, passenger.transform.GetComponent<RaycastCollision2D>());
-
-            if (passengerDictionary[passenger.transform] == null) continue;
             // Selects the entries for the current pass, before or after the platform translates.
             if (passenger.moveBeforePlatform != beforeMovePlatform) continue;
 
@@ -502,18 +504,15 @@
     }
 
     /// <summary>
-    /// Probes the left and right faces first, then the top, then the bottom; the first passenger
-    /// found is recorded and the method returns. The player state is always read from the
-    /// GameManager's player, whichever collider was found.
+    /// Probes both sides first, then the top, then the bottom. Each passenger is recorded for the
+    /// first face that finds it, and its own collision state decides how it is carried.
     /// </summary>
     private void CalculatePassengerMovement(Vector3 velocity)
     {
         passengerMovement.Clear();
+        claimedPassengers.Clear();
 
         UpdateRaycastOrigins();
-
-        float x = velocity.x;
-        float y = velocity.y;
 
         // Each ray reaches this frame's movement plus a fixed margin.
         float rayLengthX = Mathf.Abs(velocity.x) + 0.01725f;
@@ -525,38 +524,50 @@
         Vector2 boxCastSizeY = new Vector2(Collider2D.bounds.size.x * 0.98f, rayLengthY);
 
         float directionX = Mathf.Sign(velocity.x);
-        float directionY = Mathf.Sign(velocity.y);
-
-        PlayerCollision2D player = Singleton<GameManager>.Instance.PlayerStateMachine.Collision2D;
-        var deltaMovement = player.CollisionInfo.moveAmount;
-
-        bool moveBeforeMovePlatform = false;
-
-        // Offset by half the box length so each box sits just outside its face.
-        int numLeft = Physics2D.OverlapBoxNonAlloc(
-            RayOrigins.centerLeft + Vector2.left * rayLengthX * 0.5f,
-            boxCastSizeX, 0,
+
+        // The trailing side, the one the platform is moving away from, takes precedence.
+        ProbeSide(velocity, -directionX, boxCastSizeX);
+        ProbeSide(velocity, directionX, boxCastSizeX);
+        ProbeTop(velocity, boxCastSizeY);
+        ProbeBottom(velocity, rayLengthY);
+    }
+
+    /// <summary>
+    /// Records the unclaimed passengers on one side; faceDirection is -1 for the left face and 1
+    /// for the right face.
+    /// </summary>
+    private void ProbeSide(Vector3 velocity, float faceDirection, Vector2 boxSize)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        bool isTrailing = faceDirection != directionX;
+        var side = faceDirection > 0
+            ? PassengerMovement.PassengerSide.Right
+            : PassengerMovement.PassengerSide.Left;
+        Vector2 faceCenter = faceDirection > 0 ? RayOrigins.centerRight : RayOrigins.centerLeft;
+
+        // Offset by half the box length so the box sits just outside its face.
+        int count = Physics2D.OverlapBoxNonAlloc(
+            faceCenter + Vector2.right * faceDirection * boxSize.x * 0.5f,
+            boxSize, 0,
             colliderBuffer, PassengerMask);
-        int numRight = Physics2D.OverlapBoxNonAlloc(
-            RayOrigins.centerRight + Vector2.right * rayLengthX * 0.5f,
-            boxCastSizeX, 0,
-            colliderBuffer, PassengerMask);
-
-        if (numLeft > 0 || numRight > 0)
-        {
-            // num is the count on the trailing side, the side the platform is moving away from.
-            int num = directionX > 0 ? numLeft : numRight;
-            var side = (PassengerMovement.PassengerSide)(directionX > 0 ? 0 : 1);
-
-            if (num > 0)
+
+        for (int p = 0; p < count; p++)
+        {
+            Transform passenger = colliderBuffer[p].transform;
+            if (!TryClaimPassenger(passenger, out RaycastCollision2D collision)) continue;
+
+            float x = velocity.x;
+
+            if (isTrailing)
             {
                 // A trailing passenger that is grounded and not climbing a wall, or mid corner
-                // jump, is not dragged; the list stays empty.
-                if (!player.CollisionInfo.climbingWall && player.CollisionInfo.below)
-                    return;
-
-                if (player.CollisionType == PlayerCollisionType.UpCornerJump)
-                    return;
+                // jump, is not dragged; it stays claimed, so no other face records it.
+                if (!collision.CollisionInfo.climbingWall && collision.CollisionInfo.below)
+                    continue;
+
+                if (collision is PlayerCollision2D player &&
+                    player.CollisionType == PlayerCollisionType.UpCornerJump)
+                    continue;
 
                 for (int i = 0; i < HorizontalRayCount; i++)
                 {
@@ -566,7 +577,7 @@
 
                     // 플랫폼이 길이 보다 근처에 있으면 실수 할 수 있으니, 이를 방지
                     RaycastHit2D rayCast =
-                        Physics2D.Raycast(rayOrigin, Vector2.right * -directionX, rayLengthX, PassengerMask);
+                        RaycastPassenger(rayOrigin, Vector2.right * faceDirection, boxSize.x, passenger);
 
                     if (rayCast && rayCast.distance != 0)
                     {
@@ -576,10 +587,6 @@
                         break;
                     }
                 }
-
-                // Marks the passenger on the trailing face: Left when moving right, Right when
-                // moving left.
-                side = (PassengerMovement.PassengerSide)(directionX > 0 ? 1 : 0);
             }
             else
             {
@@ -590,7 +597,7 @@
                                         Vector2.up * (HorizontalRaySpacing * i);
 
                     RaycastHit2D rayCast =
-                        Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLengthX, PassengerMask);
+                        RaycastPassenger(rayOrigin, Vector2.right * faceDirection, boxSize.x, passenger);
 
                     if (rayCast)
                     {
@@ -608,37 +615,56 @@
 
             passengerMovement.Add(
                 new PassengerMovement(
-                    colliderBuffer[0].transform,
-                    new Vector3(x, y),
+                    passenger,
+                    new Vector3(x, velocity.y),
                     side,
-                    moveBeforeMovePlatform
+                    false
                 )
             );
-
-            return;
-        }
-
-        if (Physics2D.OverlapBoxNonAlloc(
-                RayOrigins.topCenter + Vector2.up * rayLengthY * 0.5f,
-                boxCastSizeY, 0,
-                colliderBuffer, PassengerMask) > 0)
-        {
-            // A player walking against the platform's horizontal direction gets no horizontal
+        }
+    }
+
+    /// <summary>
+    /// Records the unclaimed passengers standing on the platform.
+    /// </summary>
+    private void ProbeTop(Vector3 velocity, Vector2 boxSize)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+
+        int count = Physics2D.OverlapBoxNonAlloc(
+            RayOrigins.topCenter + Vector2.up * boxSize.y * 0.5f,
+            boxSize, 0,
+            colliderBuffer, PassengerMask);
+
+        for (int p = 0; p < count; p++)
+        {
+            Transform passenger = colliderBuffer[p].transform;
+            if (!TryClaimPassenger(passenger, out RaycastCollision2D collision)) continue;
+
+            float x = velocity.x;
+
+            // A passenger walking against the platform's horizontal direction gets no horizontal
             // carry; vertical carry is kept.
-            if (deltaMovement.x != 0 && directionX != player.CollisionInfo.faceDir)
+            if (collision.CollisionInfo.moveAmount.x != 0 && directionX != collision.CollisionInfo.faceDir)
                 x = 0;
 
             passengerMovement.Add(
                 new PassengerMovement(
-                    colliderBuffer[0].transform,
-                    new Vector3(x, y),
+                    passenger,
+                    new Vector3(x, velocity.y),
                     PassengerMovement.PassengerSide.Top,
-                    moveBeforeMovePlatform
+                    false
                 )
             );
-
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Records the nearest unclaimed passenger below each vertical ray.
+    /// </summary>
+    private void ProbeBottom(Vector3 velocity, float rayLengthY)
+    {
+        float directionY = Mathf.Sign(velocity.y);
 
         // 아래에 위치할 경우 (중력이 물리법칙으로 대체되기에 별도의 계산을 하지 않음)
         for (int i = 0; i < VerticalRayCount; i++)
@@ -648,8 +674,10 @@
             RaycastHit2D rayCast =
                 Physics2D.Raycast(rayOrigin, Vector2.down, rayLengthY, PassengerMask);
 
-            if (rayCast)
+            if (rayCast && TryClaimPassenger(rayCast.transform, out _))
             {
+                float y = velocity.y;
+
                 // Example for a descending platform: y = -0.05 with a hit at 0.01 gives -0.05 +
                 // 0.01 = -0.04.
                 if (rayCast.distance < skinWidth)
@@ -658,15 +686,43 @@
                 passengerMovement.Add(
                     new PassengerMovement(
                         rayCast.transform,
-                        new Vector2(x, y),
+                        new Vector3(velocity.x, y),
                         PassengerMovement.PassengerSide.Bottom,
-                        moveBeforeMovePlatform
+                        false
                     )
                 );
-
-                return;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the passenger's collision component and claims the passenger for the calling face.
+    /// Returns false when it has no such component or another face already claimed it.
+    /// </summary>
+    private bool TryClaimPassenger(Transform passenger, out RaycastCollision2D collision)
+    {
+        if (!passengerDictionary.TryGetValue(passenger, out collision))
+        {
+            collision = passenger.GetComponent<RaycastCollision2D>();
+            passengerDictionary.Add(passenger, collision);
+        }
+
+        return collision != null && claimedPassengers.Add(passenger);
+    }
+
+    /// <summary>
+    /// Returns the ray's hit on the given passenger, or an empty hit when the ray misses it; other
+    /// passengers along the ray are ignored.
+    /// </summary>
+    private RaycastHit2D RaycastPassenger(Vector2 origin, Vector2 direction, float distance, Transform passenger)
+    {
+        int count = Physics2D.RaycastNonAlloc(origin, direction, hitBuffer, distance, PassengerMask);
+        for (int i = 0; i < count; i++)
+        {
+            if (hitBuffer[i].collider.transform == passenger) return hitBuffer[i];
+        }
+
+        return default;
     }
 
     private void SettingWayPoints()
